The appearance objects for a tab item and for the whole tab view expose selected header colors as separate values, so any code that colors a header has to pick the right one for its state. An unselected header has no matching background. Callers should be able to ask either object for the text, icon or background color by selection state, with transparent as the unselected background. Existing values must stay unchanged.

Both appearance classes describe the selected look through properties of their own. On the item these are `SelectedHeaderTextColor`, `SelectedHeaderIconColor` and `SelectedHeaderBackgroundColor`, and the view carries `SelectedItemHeaderIconColor` and `SelectedItemHeaderBackgroundColor`. None of them knows whether a header is selected. The choice therefore falls to whoever reads them, who has to pair the plain and selected names correctly each time. For background the pairing breaks down, because the selected value has no unselected partner and the reader has to supply one.

I want the choice made where the values are resolved. Three methods on each class, each taking `isSelected`, are enough. Making the existing properties depend on state would be the other route, but the platform handler already reads properties such as `ItemHeaderIconColor` as the plain value, so their meaning has to hold. A new bindable property for the unselected background would be a larger feature, needing a declaration on the controls themselves. The need here is only a consistent answer for that state, and transparent leaves whatever lies behind the header showing.

The transparent rule should live in one place. The view's `GetItemHeaderBackgroundColor` returns `DXColor.Transparent` when `isSelected` is false, and the item's `GetHeaderBackgroundColor` asks its parent appearance for that state. That fits how the item's other header colors lean on the parent, but it means an item with no parent attached cannot answer for the unselected background. The selected colors beside it have the same dependency whenever their fallback delegate runs, so I note the requirement in the comment and add no special handling.

Take an item whose own selected header background is red. Today `SelectedHeaderBackgroundColor` gives red whatever state the header is in, so a reader that forgets to check the state paints an unselected tab red. With the new method, `GetHeaderBackgroundColor(true)` gives red and `GetHeaderBackgroundColor(false)` gives transparent. On a view with no selected icon color set, `SelectedItemHeaderIconColor` falls back to the `PrimaryAccent` key. `GetItemHeaderIconColor(true)` gives that same color, while `GetItemHeaderIconColor(false)` gives whatever `ItemHeaderIconColor` resolves to. Each branch except the unselected background one reads an existing property, so explicit values and fallbacks work as they do now.

Tests should pin both states for all three colors on both classes. The item cases need one run with the item's own value set and one that relies on the parent, since a swapped branch would go unnoticed if the plain and selected colors happened to match; distinct colors avoid that. One more case should set a selected background on the view and check that an attached, unselected item still reports transparent. Nothing has to move over to the new methods at once, because the properties keep their names and results.

@@ -48,6 +48,21 @@
         public Color SelectedHeaderTextColor => (Color)GetValue(TabItem.SelectedHeaderTextColorProperty, () => ParentActualAppearance.SelectedItemHeaderTextColor);
         public Color SelectedHeaderIconColor => (Color)GetValue(TabItem.SelectedHeaderIconColorProperty, () => ParentActualAppearance.SelectedItemHeaderIconColor);
         public Color SelectedHeaderBackgroundColor => (Color)GetValue(TabItem.SelectedHeaderBackgroundColorProperty, () => ParentActualAppearance.SelectedItemHeaderBackgroundColor);
+        /// <summary>
+        /// Picks the header color for the given selection state, so callers need not pair the plain
+        /// and selected values themselves. Each branch keeps the fallback of the property it reads.
+        /// </summary>
+        public Color GetHeaderTextColor(bool isSelected) => isSelected ? SelectedHeaderTextColor : HeaderTextColor;
+        public Color GetHeaderIconColor(bool isSelected) => isSelected ? SelectedHeaderIconColor : HeaderIconColor;
+        /// <summary>
+        /// There is no per-item background for an unselected header, so the parent appearance
+        /// answers for that state and the item must be attached.
+        /// </summary>
+        public Color GetHeaderBackgroundColor(bool isSelected) {
+            return isSelected
+                ? SelectedHeaderBackgroundColor
+                : ParentActualAppearance.GetItemHeaderBackgroundColor(false);
+        }
         public FontAttributes HeaderFontAttributes => (FontAttributes)GetValue(TabItem.HeaderFontAttributesProperty, () => ParentActualAppearance.ItemHeaderFontAttributes);
         public string HeaderFontFamily => (string)GetValue(TabItem.HeaderFontFamilyProperty, () => ParentActualAppearance.ItemHeaderFontFamily);
         public double HeaderFontSize => (double)GetValue(TabItem.HeaderFontSizeProperty, () => ParentActualAppearance.ItemHeaderFontSize);
@@ -94,6 +109,21 @@
         public double HeaderPanelItemSpacing => (double)GetValue(TabView.HeaderPanelItemSpacingProperty, "DXTabViewHeaderPanelItemSpacing");
         public Color SelectedItemHeaderIconColor => (Color)GetValue(TabView.SelectedItemHeaderIconColorProperty, "PrimaryAccent");
         public Color SelectedItemHeaderBackgroundColor => (Color)GetValue(TabView.SelectedItemHeaderBackgroundColorProperty, "TransparentBrush");
+        /// <summary>
+        /// Picks the tab-view-wide item header color for the given selection state. Each branch
+        /// keeps the fallback of the property it reads.
+        /// </summary>
+        public Color GetItemHeaderTextColor(bool isSelected) => isSelected ? SelectedItemHeaderTextColor : ItemHeaderTextColor;
+        public Color GetItemHeaderIconColor(bool isSelected) => isSelected ? SelectedItemHeaderIconColor : ItemHeaderIconColor;
+        /// <summary>
+        /// Only the selected header has a background setting; an unselected header is always
+        /// transparent, so the header panel shows through. Tab items rely on this rule too.
+        /// </summary>
+        public Color GetItemHeaderBackgroundColor(bool isSelected) {
+            return isSelected
+                ? SelectedItemHeaderBackgroundColor
+                : DXColor.Transparent;
+        }
         public Color SelectedItemIndicatorColor => (Color)GetValue(TabView.SelectedItemIndicatorColorProperty, "PrimaryAccent");
         public double HeaderPanelIndent => (double)GetValue(TabView.HeaderPanelIndentProperty, "DXTabViewHeaderPanelIndent");
         public Thickness HeaderPanelPadding => (Thickness)GetValue(TabView.HeaderPanelPaddingProperty, "DXTabViewHeaderPanelPadding");
